When a table starts inside a field, the field that should hold it is only determined after the table context has already changed. The table's placeholder and the pause of the inside-field option must both apply to the field that was current when the table started, so field content stays intact.

For an entity that gets past the early return, the method calls `OpenTable()` and assigns `CurrentContent` first. Only then does it ask `_fieldParserContextFactory.Context` for a field, once to add the placeholder to `CurrentField` and once more to call `PauseInsideFieldOption()`. Both lookups run against table state that this method has just altered. The correct target is the field that was being parsed when the table began, and nothing in these lines guarantees that the factory still returns it. Whether the factory takes table state into account still has to be checked, but this method should not depend on the answer.

I take the field context and its `CurrentField` before opening the table, and use those two references for the rest of the method. Moving the `Add` and the pause above `OpenTable()` instead would not work: the placeholder contains `_tableParserContext.CurrentId`, which has to be read once the new content is in place, and the existing comment says the pause deliberately comes after the content is set. So only the lookup moves, while the visible work keeps its order, with `PushState()` still last.

Suppose context A holds field F when the table starts. If the factory keeps returning A, the present lines add the `customtabletag` entity to F and pause A, and the new lines do the same. If opening the table makes the factory return context B, the present lines add the entity to B's field and pause B, leaving F without its placeholder. The new lines still use F and A.

One failure surfaces earlier: if the factory has no context to give, the exception now comes before a table is opened, not after. A missing `CurrentField` still fails at `Add`, as today. A test should use a factory whose context changes when the table opens, then check that the placeholder lands in the original field, that the original context is paused, and that the marker carries the new table's `CurrentId`. The code that resumes the option probably reaches the same context after popping the state, which is worth confirming in that test.

@@ -44,6 +44,12 @@
                 return;
             }
 
+            // The field that holds the table is taken before the table context changes, so the
+            // placeholder and the pause below both go to that field and not to whatever counts as
+            // current once the table is open.
+            var fieldContext = _fieldParserContextFactory.Context;
+            var enclosingField = fieldContext.CurrentField;
+
             _tableParserContext.OpenTable();
             // A new Guid per table keeps this content apart from any other table's content, and
             // the empty Xml list is filled as the table is parsed.
@@ -60,10 +66,11 @@
             // from this string is added to the field.
             var customTableEntity = string.Format("<customtabletag contentId=\"{0}\"/>", _tableParserContext.CurrentId);
             var parsedCustomEntity = _parseStringToEntitiesService.GetFirstEntity(customTableEntity);
-            _fieldParserContextFactory.Context.CurrentField.Add(parsedCustomEntity);
+            enclosingField.Add(parsedCustomEntity);
             // The table is opened and its content set before the option is paused and the state is
-            // pushed, matching the reverse order used when the table ends.
-            _fieldParserContextFactory.Context.FieldContextProperties.PauseInsideFieldOption();
+            // pushed, matching the reverse order used when the table ends. The option paused is
+            // the one of the context that was current when the table started.
+            fieldContext.FieldContextProperties.PauseInsideFieldOption();
             _tableParserContext.PushState();
         }
     }
